When lines come into a consignment in bulk, the user cannot easily tell which ones are new. Pasting, dropping a document and dropping from the inquiry panel all leave the grid selection where it was, and item search highlights only the last line it added. On a long document, reviewing or removing what just arrived means hunting for it. After any of these four actions, every line that was added should be selected and the last of them focused. If nothing was added, the current selection should stay as it is.

Four methods add detail lines in bulk: ItemSearch, Drop, DropConsignment and PasteFromClipboard. Each one brackets its work with gvDetail.BeginUpdate and gvDetail.EndUpdate so the grid repaints once, and each one writes that bracket out by hand. What differs is what happens after the bracket closes, and that is where the user is let down.

ItemSearch is the only one that tries to show its result. It keeps a local seq, overwrites it with detail.Seq for each element, and afterwards calls SelectRowBySeq with whatever value is left. Since there is a single variable, only the last line can be pointed out, however many items the user picked. Drop, DropConsignment and PasteFromClipboard do nothing with the selection at all once EndUpdate has run.

This matters because the selection is what the user works with next. Copying to the clipboard and starting a drag both take their content from the selected lines. If the newly added lines are selected, a mistaken paste can be inspected as a block and dealt with as a block, instead of being picked out by eye.

The core question is how to know which lines are new. ItemSearch creates its lines itself and could collect them as it goes, but the other three hand the work to the consignment through ImportFromDataSet, AddDetailFromUCInquiry, ImportFromXml and ImportFromTabDelimitedText. I do not want to change those to report what they created, nor depend on what they may return. Comparing the detail table before and after works for all four without asking anything of them.

For the comparison I use DtlKey rather than Seq or the row count. Seq describes position, so it can probably shift when lines are inserted or renumbered, and a count only helps if new lines always land at the end. DtlKey is the identity of a line. The approach does assume that an import gives its lines fresh keys instead of carrying over those of the source, which is probably so, since otherwise pasting a line back into its own document would produce duplicates. It is worth confirming.

I put the whole sequence into one helper, AddDetailLinesAndSelect, which takes the adding step as a MethodInvoker. It records the existing keys, opens the grid update, runs the step, closes the update in a finally block and then selects. The alternative is to add a snapshot line and a selection line to each of the four methods, but then the ordering has to be right four times. Selecting too early is an easy mistake, because row handles are only dependable once the grid has caught up with the data after EndUpdate.

Take a document with three lines whose DtlKey values are 11, 12 and 13, with line 12 selected, and paste two lines that receive keys 21 and 22. Under the present code the paste ends with line 12 still selected. With the helper, the recorded keys are 11, 12 and 13, so the walk over the grid finds 21 and 22 as new. If they sit at the bottom, they are row handles 3 and 4; both become selected and handle 4 gets the focus.

For item search, suppose three items are chosen and their lines get Seq values 4, 5 and 6. Today seq finishes at 6 and only that line is passed to SelectRowBySeq. Afterwards all three are selected and the focus rests on the last of them in grid order. I keep the focus on the last line deliberately, because that is the convention item search already follows and the other actions may as well share it.

The empty case needs care. At present an empty search result leaves seq at -1 and the selection is skipped. Pasting text that is neither XML nor usable tab-delimited data shows the invalid clipboard message and likewise adds nothing. In both cases the list of new row handles is empty, and the helper returns before it clears anything, so the user keeps the selection they had.

Reading keys from the detail table has one trap: a line deleted but not yet saved may still be in the Rows collection, and reading a column from it throws. The snapshot therefore skips rows whose RowState is Deleted. On the grid side I go through row handles from zero up to DataRowCount, which covers the data rows in their displayed order. A line hidden by a grid filter would not be selected, which seems right since the user could not see it anyway.

The order of focusing and selecting also matters. Moving the focus can, depending on the grid options, disturb the selection, so I set FocusedRowHandle first and only then clear and rebuild the selection between BeginSelection and EndSelection. If the view is not set up for multiple selection, the focus still moves to the last new line, which is about what item search gives now. Moving the focus also makes the grid post any value pending in the previously focused row, a consequence paste and drop take on here.

PasteFromClipboard needs the most reshaping. Its XML attempt ends with a return from inside the try block, which would leave the method before any selection could happen. Inside the delegate that return is unnecessary, so the attempt simply finishes and control goes back to the helper. The fallback to tab-delimited text on XmlException stays, as do the message for unusable data and the handling of DataAccessException, and those messages still appear while the grid update is open.

Failure behaviour stays close to what it is. An exception that escapes the adding step passes through the finally block, so EndUpdate still runs, and no selection is attempted. If the text import fails with a DataAccessException after adding some lines, the message is shown and then whatever did get in is selected, which helps the user see how far it went. DropConsignment currently calls BeginUpdate inside its try block; going through the helper puts that call before the try, so an update that never opened is never closed.

Tests should pin down the set of selected lines after each of the four actions, with several lines added and with one. They should check that the focus is on the last new line, that an empty search result and an unusable clipboard text leave an existing selection alone, and that a document holding an unsaved deleted line can still take a paste. A whole-document paste deserves its own case, because there the import also fills the header and may treat existing lines differently. Whichever way it does that, only keys absent beforehand count as new.

@@ -3,11 +3,13 @@
  * consignment document held in myConsignment. Lookup editors are refreshed from a shared
  * per-database builder and later detached from it, and the master fields are bound to the
  * document's master table. Serial-number, item-search, paste and drop actions write into the
- * detail data inside grid BeginUpdate/EndUpdate pairs so the grid repaints once. EndDocumentEdit
+ * detail data inside grid BeginUpdate/EndUpdate pairs so the grid repaints once. Lines added by
+ * item search, paste or drop are then left selected with the last one focused. EndDocumentEdit
  * and EndGridEdit push pending editor values into the data before a caller relies on it. Cleanup
  * releases the document, bindings, undo helpers, timers and search form when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -492,12 +494,8 @@
 
 			if (myFormItemSearch.DialogResult == DialogResult.OK)
 			{
-				// seq keeps the Seq of the last line added. It stays at -1 when the result list is
-				// empty, so no row is selected.
-				int seq = -1;
-
-				gvDetail.BeginUpdate();
-				try
+				// An empty result list adds no line, so the current selection is left alone.
+				AddDetailLinesAndSelect(delegate
 				{
 					foreach (StockItemListElement element in myFormItemSearch.ResultList)
 					{
@@ -510,18 +508,10 @@
 						if (element.FurtherDescription != DBNull.Value)
 							detail.FurtherDescription = element.FurtherDescription.ToString();
 
-						seq = detail.Seq;
                         // Each added line takes the signed-in user's main location.
                         detail.Location = myUserAuthentication.MainLocation;
 					}
-				}
-				finally
-				{
-					gvDetail.EndUpdate();
-				}
-
-				if (seq > -1)
-					XtraUtils.GridViewUtils.SelectRowBySeq(gvDetail, seq);
+				});
 			}
 
 			timer2.Start();
@@ -680,39 +670,105 @@
 		}
 		#endregion
 
+		#region AddDetailLinesAndSelect
+		/// <summary>
+		/// Runs an action that adds detail lines inside one grid update, then selects every line
+		/// the action added and focuses the last of them. When the action throws, the grid update
+		/// is still ended and the selection is not touched.
+		/// </summary>
+		private void AddDetailLinesAndSelect(MethodInvoker addLines)
+		{
+			Dictionary<long, bool> existingKeys = GetDetailLineKeys();
+
+			gvDetail.BeginUpdate();
+			try
+			{
+				addLines();
+			}
+			finally
+			{
+				gvDetail.EndUpdate();
+			}
+
+			// Row handles are reliable only after the grid update has ended.
+			SelectDetailLinesExcept(existingKeys);
+		}
+
+		/// <summary>
+		/// Collects the DtlKey of every line in the detail table. Deleted rows are skipped because
+		/// their current values can no longer be read.
+		/// </summary>
+		private Dictionary<long, bool> GetDetailLineKeys()
+		{
+			Dictionary<long, bool> keys = new Dictionary<long, bool>();
+
+			foreach (DataRow dr in myConsignment.DataTableDetail.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted)
+					keys[CYDETOR.Data.Convert.ToInt64(dr["DtlKey"])] = true;
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Selects the grid lines whose DtlKey is not among the given keys. The selection and the
+		/// focus stay as they are when there is no such line.
+		/// </summary>
+		private void SelectDetailLinesExcept(Dictionary<long, bool> existingKeys)
+		{
+			List<int> addedHandles = new List<int>();
+
+			for (int i = 0; i < gvDetail.DataRowCount; i++)
+			{
+				DataRow dr = gvDetail.GetDataRow(i);
+				if (dr != null && !existingKeys.ContainsKey(CYDETOR.Data.Convert.ToInt64(dr["DtlKey"])))
+					addedHandles.Add(i);
+			}
+
+			if (addedHandles.Count == 0)
+				return;
+
+			// The focus is moved first, so that moving it cannot disturb the new selection.
+			gvDetail.FocusedRowHandle = addedHandles[addedHandles.Count - 1];
+
+			gvDetail.BeginSelection();
+			try
+			{
+				gvDetail.ClearSelection();
+				foreach (int rowHandle in addedHandles)
+					gvDetail.SelectRow(rowHandle);
+			}
+			finally
+			{
+				gvDetail.EndSelection();
+			}
+		}
+		#endregion
+
 		#region Drop
 		private void Drop()
 		{
-			gvDetail.BeginUpdate();
-			try
+			AddDetailLinesAndSelect(delegate
 			{
 				// The carrier's flag decides whether the whole document or only its details are
 				// imported.
 				myConsignment.ImportFromDataSet(myDropDocCarrier.CarriedDataSet, myDropDocCarrier.AcceptWholeDocument);
-			}
-			finally
-			{
-				gvDetail.EndUpdate();
-			}
+			});
 		}
 		#endregion
 
 		#region DropConsignment
 		/// <summary>
-		/// Adds detail lines from the consignments picked in the inquiry panel. The grid update is
-		/// always ended in the finally block.
+		/// Adds detail lines from the consignments picked in the inquiry panel and leaves the added
+		/// lines selected.
 		/// </summary>
 		private void DropConsignment()
 		{
-			try
-			{
-				gvDetail.BeginUpdate();
+			AddDetailLinesAndSelect(delegate
+			{
 				myConsignment.AddDetailFromUCInquiry(myConsignmentCollection);
-			}
-			finally
-			{
-				gvDetail.EndUpdate();
-			}
+			});
 		}
 		#endregion
 
@@ -738,32 +794,29 @@
 			{
 				string xmlOrText = (string)dataObj.GetData(System.Windows.Forms.DataFormats.UnicodeText);
 
-				gvDetail.BeginUpdate();
-				try
-				{
-					// The text is tried as XML first. The return still passes through the finally
-					// block, so the grid update is always ended.
-					myConsignment.ImportFromXml(xmlOrText, wholeDocument);
-					return;
-				}
-				catch (XmlException)
+				AddDetailLinesAndSelect(delegate
 				{
 					try
 					{
-						if (!myConsignment.ImportFromTabDelimitedText(xmlOrText, wholeDocument))
+						// The text is tried as XML first, and as tab-delimited text only when it is
+						// not valid XML.
+						myConsignment.ImportFromXml(xmlOrText, wholeDocument);
+					}
+					catch (XmlException)
+					{
+						try
 						{
-							AppMessage.ShowMessage(this, Localizer.GetString(InvoicingStringId.ShowMessage_InvalidClipboardData));
+							if (!myConsignment.ImportFromTabDelimitedText(xmlOrText, wholeDocument))
+							{
+								AppMessage.ShowMessage(this, Localizer.GetString(InvoicingStringId.ShowMessage_InvalidClipboardData));
+							}
+						}
+						catch (CYDETOR.Data.DataAccessException exp)
+						{
+							AppMessage.ShowErrorMessage(this, exp.Message);
 						}
 					}
-					catch (CYDETOR.Data.DataAccessException exp)
-					{
-						AppMessage.ShowErrorMessage(this, exp.Message);
-					}
-				}
-				finally
-				{
-					gvDetail.EndUpdate();
-				}
+				});
 			}
 		}
 		#endregion
